The `Logger` class describes its starting state in a confusing way. The summary of `_instance` says the field needs to be set through `SetLogger`, yet a separate static constructor already installs a default. The docs of `IsEmpty` speak of "this instance", although the method is static. Give the default one obvious home and make the documentation match it, without changing what callers get from `Logger`.

`_instance` is declared without a value, and a static constructor in its own region then assigns it a `new Implementations.EmptyLogger()`. The summary on the field says it "needs to be set using" `SetLogger`, which contradicts that constructor: the field is usable from the start, and the comment inside the constructor says so. The constructor's own summary, "Free constructor for instantiation of Logger", is misleading too, because a static constructor instantiates nothing. A reader has to reconcile three descriptions to learn one fact.

The constructor body is a single assignment with no condition or ordering to respect, so a field initializer expresses it completely. I put the default on the declaration and fold the useful part of the constructor's comment into the field summary: calls made before `SetLogger` do nothing instead of failing. The alternative is to keep the constructor and only correct its wording, but that leaves the declaration and its default apart for no benefit. I also leave `Logger` a non-static class. Making it static looks tempting, but it would break any code that constructs or derives from it, which is not the point here.

`IsEmpty` has the same documentation problem on the public side. Its summary says "this instance is empty", while the precise rule sits in an ordinary comment inside the body, where it does not reach the generated documentation. I move that rule into the summary and the returns text, including the surprising case after `SetLogger(null)`. The return expression stays as it is. Treating null as empty might be friendlier, but it would change a result that callers may already depend on, so I only document it.

Two inputs show that the results hold. If `IsEmpty()` is the first call a program makes on `Logger`, the static constructor currently installs an `EmptyLogger` and the method returns `true`; with the initializer, the field holds the same kind of object before it is read, so the answer is again `true`. After `SetLogger(null)`, `_instance is Implementations.EmptyLogger` tests a null reference and returns `false`, both now and afterwards.

One subtle difference is timing. Without an explicit static constructor, the runtime has more freedom over when it runs the field initializer, although it must still do so before the first access to a static field. That matters only if constructing an `EmptyLogger` has side effects, which is unlikely for a logger that does nothing but is worth a quick check. A test should pin down that `IsEmpty()` is `true` before any `SetLogger` call and `false` after `SetLogger(null)`. Because the field is static, the first check needs a fresh process or an explicitly installed `EmptyLogger`, otherwise an earlier test can influence it.

@@ -8,34 +8,21 @@
     public class Logger
     {
         /// <summary>
-        /// Backing field of Logger => needs to be set using the <see cref="SetLogger(ILogger)"/> method.
+        /// Backing field of Logger => holds an <see cref="Implementations.EmptyLogger"/> from the start, so calls
+        /// made before the <see cref="SetLogger(ILogger)"/> method do nothing instead of failing.
         /// </summary>
-        private static ILogger _instance;
-
-        #region Constructors
+        private static ILogger _instance = new Implementations.EmptyLogger();
 
         /// <summary>
-        /// Free constructor for instantiation of Logger.
-        /// </summary>
-        static Logger() 
-        {
-            // An EmptyLogger is installed from the start, so calls made before SetLogger do
-            // nothing instead of failing.
-            _instance = new Implementations.EmptyLogger();
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Determines whether this instance is empty.
+        /// Determines whether an <see cref="Implementations.EmptyLogger"/> is installed, which is the case until
+        /// <see cref="SetLogger(ILogger)"/> replaces it.
         /// </summary>
         /// <returns>
-        ///   <c>true</c> if this instance is empty; otherwise, <c>false</c>.
+        ///   <c>true</c> while an <see cref="Implementations.EmptyLogger"/> is installed; otherwise, <c>false</c>.
+        ///   After <c>SetLogger(null)</c> this is <c>false</c> even though nothing is logged.
         /// </returns>
         public static bool IsEmpty()
         {
-            // True only while an EmptyLogger is installed. After SetLogger(null) this returns
-            // false even though nothing is logged.
             return _instance is Implementations.EmptyLogger;
         }
 
